Every registered component is currently told about every new result and class update, whichever tool raised it. When several views are open and each shows a different tool, each view is called for events it has no use for. A web view should be able to send a "watch tools" action with an object holding a `toolIds` array, and from then on receive events for those tools only. An empty array means no events, and a null payload restores all of them. Any other payload gets an error reply. Views that never send the action must behave as they do today.

The two event handlers, `OnNewResult` and `OnClassesUpdated`, both loop over `this.registrations.Values` and call a web action on every entry. The `toolId` from the event goes along as the argument, but nothing on this side looks at it. The service therefore knows which tool an event concerns and still tells every view.

With one view and one tool that costs nothing. With more views the number of calls grows quickly. Suppose two components are registered, the first showing tool "1" and the second showing tool "2". When the adapter raises a new result with `toolId` "2", the present loop calls `triggerNewResults` with "2" on both. The first page has to cross the bridge just to discover that the event is not its own, and it probably does so for every image that tool "2" processes.

The page is the only party that knows which tools it displays, so the page should state its interest. The channel for that already exists: a "ToolMessage" carries an action name and a free-form payload. Today an action called "watch tools" reaches the `default` branch and is answered with the "unknown action" error, so the name is free and no page can be getting anything useful from it.

I also consider putting the choice on the host side, as an extra argument when a component is registered. The host creates this service inside a factory passed to `AddToolService` and sets only `ToolAdapter` there, so registration is probably done by the component manager and not by host code. A new argument would then be out of reach for the people who need it. It would also be fixed for the life of the component, whereas a page can switch from one tool to another.

The payload is an object with a `toolIds` array and not a bare array, because object payloads arrive as `JObject` and that is the form the conversion to a parameter class expects. The `toolId` field of the message itself is not used for this action, since one id is too few for a page that shows two tools side by side.

I want three states to be distinct. A view that has never sent the action has no entry in the new map, and no entry means that every event is delivered, which is the present behaviour. An array with ids limits the events to those ids. An empty array is a legitimate way to say "nothing for now", for example while a page is hidden. A null or absent payload removes the entry and returns the view to the first state.

Anything else should be refused with a message that explains the expected form. If an object without `toolIds` were treated as a reset, a page with a misspelled property would silently keep getting everything. The payload {"tools":["1"]} therefore raises an `ArgumentException`, whose text the case turns into an `errorMessage` reply. Null or empty ids inside the array are refused as well, because a page that sends one most likely has a bug. In all these cases the assignment is never reached, so the previous choice stays in force.

The choice is stored per wrapper id, next to `registrations` and under the same key. Adding it to `CommunicationRegistration` would be natural too, but that class is defined elsewhere, and this concern belongs only to the relay. Keeping a second map means that `Unregister` has to clean it up. Otherwise a later component with the same wrapper id would inherit a filter it never asked for.

Threading deserves some care. The adapter probably raises its events from a worker thread, while messages from a view arrive through the bridge, possibly on another thread. A plain dictionary written by one and read by the other would be unsafe, and this map is written whenever a page changes its mind. I use a `ConcurrentDictionary`, and each message stores a freshly built `HashSet<string>` that is never modified afterwards. An event being relayed at that moment sees either the old set or the new one, never a half-filled one.

Both handlers need the same selection, so it belongs in one private iterator, `WatchersOf`, which takes the tool id and yields the registrations that should be told. The handlers then change only in what they loop over, and the fire-and-forget calls inside the loops keep their action names and arguments. The iterator walks `registrations` lazily, just as the loops do now, so the enumeration itself carries no new risk and no new protection.

In the example above, the first page sends "watch tools" with {"toolIds":["1"]} and gets the empty string that other actions without a result return. When the adapter then raises a new result for tool "2", the lookup for the first view finds a set without "2" and skips it, while the second view has no set and is called as before. An event for tool "1" still reaches both, because the second view has never limited itself. Ids are compared exactly, including case.

Two consequences are worth knowing for page authors. Events that are filtered out are not kept, so a page that starts watching a further tool should fetch that tool's current state itself. The choice also belongs to the wrapper and not to the loaded document, so a page that is reloaded inside the same component keeps the earlier choice until it sends the action again. Sending a null payload at start-up gives it a clean state.

Some comments have to follow. The header says that adapter events are pushed to every registered component and that requests are dispatched to the adapter. Both statements need the exception, because "watch tools" is answered by the service and never touches the adapter. The summary of the message handler lists the actions that reply with an empty string on success, and the new action joins that list.

A test should register two wrappers and raise both events without any "watch tools" message, expecting two calls per event. It should then limit one wrapper to "1" and check that events for "2" reach only the other, that an empty array silences the wrapper, and that a null payload restores it. It should also send an object without `toolIds` and expect an `errorMessage` reply with the earlier filter still active. Finally, it should unregister a limited wrapper, register the same id again and expect all events.

@@ -3,8 +3,10 @@
  * a message bridge on the channel "ToolCommunication". Incoming "ToolMessage" requests are
  * dispatched by action name to the adapter, and the result or an error object is serialized to
  * JSON and sent back as the reply to that message. In the other direction, adapter events are
- * pushed to every registered component as web actions. The adapter must be set through ToolAdapter
- * before messages arrive, since the handlers call it directly.
+ * pushed to the registered components as web actions. A component gets the events of all tools
+ * until its web view sends "watch tools", which limits them to the tools it names; that action is
+ * handled by this service and does not reach the adapter. The adapter must be set through
+ * ToolAdapter before messages arrive, since the handlers call it directly.
  */
 namespace Cognex.Segmenter.Client.Tool
 {
@@ -14,6 +16,7 @@
 using Cognex.WebCommunicationBridge.Wpf;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Cognex.Segmenter.Client.Tool.Interfaces;
@@ -25,6 +28,14 @@
     /// find components through this map.
     /// </summary>
     private readonly Dictionary<string, CommunicationRegistration> registrations = new Dictionary<string, CommunicationRegistration>();
+
+    /// <summary>
+    /// Tool ids each component wants events for, under the same key as registrations. A component
+    /// without an entry gets the events of all tools; an empty set means no events at all. The
+    /// sets are replaced as a whole and never modified, so an event relayed while a web view
+    /// changes its choice sees either the old set or the new one.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, HashSet<string>> watchedTools = new ConcurrentDictionary<string, HashSet<string>>();
 
     private ISegmenterToolAdapter toolAdapter;
     internal ISegmenterToolAdapter ToolAdapter
@@ -48,9 +59,25 @@
         }
     }
 
+    /// <summary>
+    /// Yields the registered components that should be told about an event of the given tool.
+    /// </summary>
+    private IEnumerable<CommunicationRegistration> WatchersOf(string toolId)
+    {
+        foreach (KeyValuePair<string, CommunicationRegistration> registration in this.registrations)
+        {
+            HashSet<string> toolIds;
+            // No entry means the web view never limited its events, so it is told about every tool.
+            if (!this.watchedTools.TryGetValue(registration.Key, out toolIds) || toolIds.Contains(toolId))
+            {
+                yield return registration.Value;
+            }
+        }
+    }
+
     private void OnNewResult(object sender, NewResultArgs args)
     {
-        foreach (CommunicationRegistration communicationRegistration in this.registrations.Values)
+        foreach (CommunicationRegistration communicationRegistration in this.WatchersOf(args.toolId))
         {
             // Fire-and-forget via Forget: the web call is not awaited, so the handler returns
             // without waiting on any view.
@@ -59,7 +86,7 @@
     }
     private void OnClassesUpdated(object sender, ClassesUpdatedArgs args)
     {
-        foreach (CommunicationRegistration communicationRegistration in this.registrations.Values)
+        foreach (CommunicationRegistration communicationRegistration in this.WatchersOf(args.toolId))
         {
             // Same relay as OnNewResult, using the web action triggerClassesUpdated.
             Cognex.WebToolEditControl.Core.TaskExtensions.Forget(communicationRegistration.Methods.CallWebActionAsync("triggerClassesUpdated", args.toolId));
@@ -95,6 +122,48 @@
         // then skipped, because the lookup before sending fails.
         this.registrations[component.WrapperId.ToString()].Methods.Dispose();
         this.registrations.Remove(component.WrapperId.ToString());
+        // Forgetting the watched tools too lets a component registered later under the same id
+        // start with the events of all tools.
+        this.watchedTools.TryRemove(component.WrapperId.ToString(), out _);
+    }
+
+    /// <summary>
+    /// Applies the payload of "watch tools" to one component. A null payload goes back to the
+    /// events of all tools. Any payload other than null or an object with a toolIds array is
+    /// rejected, and the previous choice then stays in force.
+    /// </summary>
+    private void SetWatchedTools(string wrapperId, object payload)
+    {
+        if (payload == null)
+        {
+            this.watchedTools.TryRemove(wrapperId, out _);
+            return;
+        }
+
+        var watchParams = (payload as JObject)?.ToObject<WatchToolsParams>();
+        if (watchParams?.toolIds == null)
+        {
+            // Not treated as a reset: a misspelled property would otherwise go unnoticed.
+            throw new ArgumentException("watch tools: expected null or an object with a toolIds array");
+        }
+        foreach (string toolId in watchParams.toolIds)
+        {
+            if (string.IsNullOrEmpty(toolId))
+            {
+                throw new ArgumentException("watch tools: toolIds must not contain empty ids");
+            }
+        }
+
+        this.watchedTools[wrapperId] = new HashSet<string>(watchParams.toolIds);
+    }
+
+    /// <summary>
+    /// Payload of "watch tools": the ids of the tools whose events the web view wants. An empty
+    /// array turns the events off.
+    /// </summary>
+    internal class WatchToolsParams
+    {
+        public string[] toolIds { get; set; }
     }
 
 
@@ -172,7 +241,9 @@
     /// <summary>
     /// Each action catches its own exceptions and replies with an errorMessage object, so the web
     /// view gets an answer even on failure. Actions with no result (label, skip, delete, update
-    /// classes) reply with an empty string on success. Messages other than "ToolMessage", and
+    /// classes, watch tools) reply with an empty string on success. All actions go to the adapter
+    /// except "watch tools", which only changes which events the sending component receives.
+    /// Messages other than "ToolMessage", and
     /// failures outside the per-action blocks such as bad JSON in Args, are swallowed with no
     /// reply.
     /// </summary>
@@ -333,6 +404,19 @@
                         }
                         break;
 
+                    case "watch tools":
+                        try
+                        {
+                            // The choice applies to the component that sent the message; the
+                            // toolId of the message itself is not used.
+                            this.SetWatchedTools(wrapperId, args.args);
+                        }
+                        catch (Exception ex)
+                        {
+                            jsonResponse = JsonConvert.SerializeObject(new { errorMessage = ex.Message });
+                        }
+                        break;
+
                     default:
                         // Serialized the same way as the other error replies.
                         jsonResponse = JsonConvert.SerializeObject(new { errorMessage = "unknown action" });
